A page can recolour the status bar text while it is not on screen, for instance while it is being built or while another page covers it. The text then stops matching the page in front. Only the page being shown should affect the status bar.

OnStatusBarThemeChanged is meant to ignore hidden pages, and its comment says so, but the test it relies on is IsVisible. In Xamarin.Forms that property is only a layout switch: it defaults to true and stays true for a page that has not been shown yet or that sits under another one in the navigation stack. So the check lets almost every page through, and any real change of StatusBarTheme reaches StatusBarHelper.SetTextColor at once.

Some pages set StatusBarThemeProperty to UITheme.Dark from their layout code, which probably runs during construction. Going from Default to Dark there, the present condition sees IsVisible true, not disposed and two different values, so the text turns Dark while the previous page is still showing. With the new condition nothing happens at that moment, and OnAppearing applies Dark when the page arrives. Likewise, a covered page whose binding moves from Dark to Default overwrites the front page's colour today; afterwards the value is only stored, and it is applied when the user returns.

The page already has the right signals in OnAppearing and OnDisappearing, so I keep a private flag that follows them. Looking at the top of the navigation stack instead would need special handling for modal pages and for pages hosted inside other containers. I leave IsVisible in the condition, so a page that is explicitly hidden still does not react. The flag goes up before OnAppearing applies the theme and comes down before base.OnDisappearing runs, so a late change during teardown is already ignored.

Subclasses that override these methods have to call the base versions. A page that skips base.OnAppearing would no longer get its theme applied by the change callback, so the overrides still have to be checked for that. If the platform raises the new page's appearance before the old one's disappearance, both count as on screen for a moment, which is no worse than today. A test should pin down three cases: a change before appearing sets no colour until OnAppearing, a change while showing applies immediately, and a change after OnDisappearing waits for the next appearance.

@@ -146,15 +146,23 @@
         /// </summary>
         void OnStatusBarThemeChanged(UITheme oldValue, UITheme newValue)
         {
-            // Hidden or disposed pages don't touch the status bar; a hidden page gets its theme
-            // applied later by OnAppearing.
-            if (IsVisible && !IsDisposed && oldValue != newValue)
+            // Pages that are off screen or disposed don't touch the status bar; an off-screen page
+            // gets its theme applied later by OnAppearing. IsVisible alone can't tell, because it
+            // stays true for pages that are not shown yet or are covered by another page.
+            if (m_IsOnScreen && IsVisible && !IsDisposed && oldValue != newValue)
                 StatusBarHelper.SetTextColor(newValue);
         }
 
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing. Subclasses that override either method must
+        /// call the base implementation to keep it correct.
+        /// </summary>
+        private bool m_IsOnScreen;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            m_IsOnScreen = true;
             // Reapplies the theme on every appearance, even when the value hasn't changed, which
             // the change callback alone would skip.
             StatusBarHelper.SetTextColor(StatusBarTheme);
@@ -175,6 +183,9 @@
 
         protected override void OnDisappearing()
         {
+            // Cleared first, so theme changes made while the page goes away leave the status bar to
+            // the page that replaces it.
+            m_IsOnScreen = false;
             base.OnDisappearing();
             // Leaving the page always clears IsBusy, so a busy state can't outlive the page.
             IsBusy = false;
